Every cabinet's enclosure sizes in the 800-rated seed are written out as one hand-typed row per cabinet and size, in three long lists. A separate array registers the cabinets for saving. Inlet cabinets mostly share one set of three sizes, every line cabinet takes the same two, and three of the four sectional cabinets share a pair, yet none of this shows in the code. Adding or changing a cabinet means editing two distant places and copying rows by hand. Each shared size set should be stated once. Each cabinet should be registered and sized from a single entry. The seeded rows must stay the same.

The method builds cabinets in memory and ties each one to its enclosure sizes through CabinetDimension rows. These rows are gathered in three lists, one per cabinet family: panelDimensions for the inlet cabinets, panelDimensions2 for the line cabinets and panelDimensions3 for the sectional cabinets. Each list is typed out one row at a time. At the Saving step, three other literal arrays register the cabinets with InletCabinets, LineCabinets and SectionalCabinets. As a result, each family's membership is written down twice, once in the registration array and once, cabinet by cabinet, in the size rows.

The repetition hides the real shape of the data. In the inlet list, p1, p2, p4, p6, p8, p10 and p15 each get the same three rows for d650x800, d950x400 and d1050x400. That makes 21 near-identical lines, and only p14 and p16 differ. In the line list, all fourteen cabinets from p17 to p30 get exactly d800x800 and d1200x400, which makes 28 rows in pairs. In the sectional list, p31, p33 and p34 share d650x800 and d800x400, and p32 alone takes d650x400. A reader has to scan every row to confirm that a cabinet really follows the common pattern and that no single row points at the wrong size. Someone adding a size for all line cabinets would need to touch fourteen places.

The duplicated membership is the more serious problem. A new line cabinet has to go into the LineCabinets AddRange block and also get its two rows in panelDimensions2, and nothing ties those two places together. p28 already shows how thin the line is: it has no outputs and appears only in the registration array and in the size list. If one of those two entries were forgotten for a similar cabinet, the result would be a sizeless cabinet or a silent dependence on EF reaching the cabinet through a join row.

I want each size set named once, with each cabinet listed once next to the sizes it takes. The CabinetDimension rows should be derived from that listing, and the same listing should feed the registration call. Then the family's membership lives in one place and the shared patterns are visible at a glance.

For the inlet and sectional families, the sizes vary per cabinet, so I pair each cabinet with its size array in an anonymous-type array: each element has a Panel and a Sizes member. Shared sets become named arrays, standardInletSizes and sectionalSizes. The odd ones are inline arrays: p14 takes only d650x400, p16 takes d650x800 and d650x400, and p32 takes only d650x400. The rows come from SelectMany over the table, creating one CabinetDimension per cabinet and size, followed by ToList so that panelDimensions and panelDimensions3 remain lists. Registration then becomes AddRange over the table's Panel values. For the line cabinets every member takes the same pair, so a plain lineCabinets array plus a lineCabinetSizes array is enough. That one array feeds both the SelectMany and the LineCabinets AddRange call.

I considered writing foreach loops that add rows into the existing lists. That would keep the list declarations but still spread membership across loops, special-case Add calls and the separate registration arrays, so the double bookkeeping would remain. I also considered a private helper method that takes a cabinet and a set of sizes. However, I do not know the common base type behind the Panel property, and a generic helper cannot assign an unconstrained parameter to it. The inline lambdas avoid this problem. Inside them Panel is assigned from an InletCabinet, LineCabinet or SectionalCabinet value, exactly as the object initialisers do today. System.Linq is already imported, so Select, SelectMany and ToList need no new import.

Anonymous types work here because every element of each table has the same property names and types. In the inlet table, Panel is always InletCabinet and Sizes is always Dimension[], both for the named set and for the inline arrays of lookups and new Dimension objects. The sectional table is the same with SectionalCabinet. The two tables get distinct anonymous types, which does not matter because they are never mixed.

The seeded data must come out identical, including the order in which rows are queued, since generated keys may follow that order. SelectMany walks the table in order and each cabinet's sizes in order. The inlet table lists p1, p2, p4, p6, p8, p10, p14, p15, p16 in the original sequence, and the standard set keeps the order d650x800, d950x400, d1050x400, so the 24 rows appear exactly as before. The line cabinets give p17 with d800x800, then p17 with d1200x400, then p18 and so on, which is the same 28 rows in the same order. The sectional rows come out as p31 ×2, p32 ×1, p33 ×2 and p34 ×2, seven in the old order. The registration calls receive the same cabinets in the same order as the old literal arrays.

Take p16 as an example. Today the list has two explicit rows, (p16, d650x800) and (p16, d650x400). In the new version, p16's entry carries an array of those two sizes and yields the same two rows, in the same order, placed after p15's three. For p28, the old code has two rows in panelDimensions2 and a separate mention in the LineCabinets block. The new code has one mention in lineCabinets, which produces both its rows and its registration.

Null lookups behave as before. If d1050x400 or d800x800 is missing, FirstOrDefault gives null, the array holds that null, and the derived CabinetDimension carries a null Dimension, just as the hand-written row did. The new d650x400 and d950x400 objects are referenced from the arrays just as they were from the rows. They are still queued by the Dimensions AddRange call at the Saving step, and nothing about that call moves.

DbSet.AddRange takes an IEnumerable and enumerates it straight away, so passing a Select projection over the table is equivalent to passing the old array. If the sets are typed on a shared base class, covariance of IEnumerable still lets the projection through. The lambdas capture only locals that are fully assigned before they run, and ToList forces the rows at the point of declaration, so nothing is evaluated late.

The comments have to match the new code. I extend the comment over the line-cabinet sizes to say that the same array registers those cabinets. I write a short comment over the inlet and sectional tables that explains the shared set and the dual role. The earlier comment stating that panelDimensions has 24 rows, 21 from the seven standard cabinets plus 1 from p14 and 2 from p16, stays true. So does the remark that p28 is saved with only its two sizes, and the comment before InletCabinets about Add calls not fixing insert order.

CreatePanels80 is called from another part of the partial initializer, and the initializer is registered in the context's static setup, so its signature and its single SaveChanges stay as they are. A test should seed a fresh database and pin down the counts per family: 24 CabinetDimension rows for inlet cabinets, 28 for line cabinets and 7 for sectional cabinets. It should also check the size sets of individual cabinets, such as p14 having only the 650×400 size, p16 having 650×800 and 650×400, and p28 having 800×800 and 1200×400 with no outputs. Finally, it should confirm that nine inlet, fourteen line and four sectional cabinets are saved.

@@ -173,41 +173,25 @@
             };
 
             //PanelDimensions
-            var panelDimensions = new List<CabinetDimension>
+            // The three standard inlet sizes are stated once and shared by every cabinet that
+            // comes in all of them. The same table registers the inlet cabinets at the Saving
+            // step, so each inlet cabinet is listed exactly once, next to its sizes.
+            var standardInletSizes = new[] { d650x800, d950x400, d1050x400 };
+            var inletCabinetSizes = new[]
             {
-                new CabinetDimension { Panel = p1, Dimension = d650x800 },
-                new CabinetDimension { Panel = p1, Dimension = d950x400 },
-                new CabinetDimension { Panel = p1, Dimension = d1050x400 },
-
-                new CabinetDimension { Panel = p2, Dimension = d650x800 },
-                new CabinetDimension { Panel = p2, Dimension = d950x400 },
-                new CabinetDimension { Panel = p2, Dimension = d1050x400 },
-
-                new CabinetDimension { Panel = p4, Dimension = d650x800 },
-                new CabinetDimension { Panel = p4, Dimension = d950x400 },
-                new CabinetDimension { Panel = p4, Dimension = d1050x400 },
-
-                new CabinetDimension { Panel = p6, Dimension = d650x800 },
-                new CabinetDimension { Panel = p6, Dimension = d950x400 },
-                new CabinetDimension { Panel = p6, Dimension = d1050x400 },
-                
-                new CabinetDimension { Panel = p8, Dimension = d650x800 },
-                new CabinetDimension { Panel = p8, Dimension = d950x400 },
-                new CabinetDimension { Panel = p8, Dimension = d1050x400 },
-
-                new CabinetDimension { Panel = p10, Dimension = d650x800 },
-                new CabinetDimension { Panel = p10, Dimension = d950x400 },
-                new CabinetDimension { Panel = p10, Dimension = d1050x400 },
-                
-                new CabinetDimension { Panel = p14, Dimension = d650x400 },
-                
-                new CabinetDimension { Panel = p15, Dimension = d650x800 },
-                new CabinetDimension { Panel = p15, Dimension = d950x400 },
-                new CabinetDimension { Panel = p15, Dimension = d1050x400 },
-                
-                new CabinetDimension { Panel = p16, Dimension = d650x800 },
-                new CabinetDimension { Panel = p16, Dimension = d650x400 },
+                new { Panel = p1, Sizes = standardInletSizes },
+                new { Panel = p2, Sizes = standardInletSizes },
+                new { Panel = p4, Sizes = standardInletSizes },
+                new { Panel = p6, Sizes = standardInletSizes },
+                new { Panel = p8, Sizes = standardInletSizes },
+                new { Panel = p10, Sizes = standardInletSizes },
+                new { Panel = p14, Sizes = new[] { d650x400 } },
+                new { Panel = p15, Sizes = standardInletSizes },
+                new { Panel = p16, Sizes = new[] { d650x800, d650x400 } },
             };
+            var panelDimensions = inletCabinetSizes
+                .SelectMany(x => x.Sizes.Select(d => new CabinetDimension { Panel = x.Panel, Dimension = d }))
+                .ToList();
 
             //LinePanel
             /////LineCabinet
@@ -477,51 +461,13 @@
             new CabinetOutput { Panel = p30, Output = outputShina64 },
          };
             // Every line cabinet comes in the same two enclosure sizes, d800x800 and d1200x400. These are
-            // found by lookup, so a missing row gives a CabinetDimension with a null dimension.
-            var panelDimensions2 = new List<CabinetDimension>
-            {
-                new CabinetDimension { Panel = p17, Dimension = d800x800 },
-                new CabinetDimension { Panel = p17, Dimension = d1200x400 },
-
-                new CabinetDimension { Panel = p18, Dimension = d800x800 },
-                new CabinetDimension { Panel = p18, Dimension = d1200x400 },
-
-                new CabinetDimension { Panel = p19, Dimension = d800x800 },
-                new CabinetDimension { Panel = p19, Dimension = d1200x400 },
-
-                new CabinetDimension { Panel = p20, Dimension = d800x800 },
-                new CabinetDimension { Panel = p20, Dimension = d1200x400 },
-
-                new CabinetDimension { Panel = p21, Dimension = d800x800 },
-                new CabinetDimension { Panel = p21, Dimension = d1200x400 },
-
-                new CabinetDimension { Panel = p22, Dimension = d800x800 },
-                new CabinetDimension { Panel = p22, Dimension = d1200x400 },
-
-                new CabinetDimension { Panel = p23, Dimension = d800x800 },
-                new CabinetDimension { Panel = p23, Dimension = d1200x400 },
-
-                new CabinetDimension { Panel = p24, Dimension = d800x800 },
-                new CabinetDimension { Panel = p24, Dimension = d1200x400 },
-
-                new CabinetDimension { Panel = p25, Dimension = d800x800 },
-                new CabinetDimension { Panel = p25, Dimension = d1200x400 },
-
-                new CabinetDimension { Panel = p26, Dimension = d800x800 },
-                new CabinetDimension { Panel = p26, Dimension = d1200x400 },
-
-                new CabinetDimension { Panel = p27, Dimension = d800x800 },
-                new CabinetDimension { Panel = p27, Dimension = d1200x400 },
-
-                new CabinetDimension { Panel = p28, Dimension = d800x800 },
-                new CabinetDimension { Panel = p28, Dimension = d1200x400 },
-
-                new CabinetDimension { Panel = p29, Dimension = d800x800 },
-                new CabinetDimension { Panel = p29, Dimension = d1200x400 },
-
-                new CabinetDimension { Panel = p30, Dimension = d800x800 },
-                new CabinetDimension { Panel = p30, Dimension = d1200x400 },
-            };
+            // found by lookup, so a missing row gives a CabinetDimension with a null dimension. The
+            // lineCabinets array is also what registers the line cabinets at the Saving step.
+            var lineCabinetSizes = new[] { d800x800, d1200x400 };
+            var lineCabinets = new[] { p17, p18, p19, p20, p21, p22, p23, p24, p25, p26, p27, p28, p29, p30 };
+            var panelDimensions2 = lineCabinets
+                .SelectMany(p => lineCabinetSizes.Select(d => new CabinetDimension { Panel = p, Dimension = d }))
+                .ToList();
 
             //SectionalCabinet///////////
             var neighbor = context.SectionsRelations.FirstOrDefault(x => x.Name == "Neighbor");
@@ -537,20 +483,19 @@
             var p34 = new SectionalCabinet { Frame = f, Label = "ШЭ-СШ-27-8-У3", Input = i2, Current = i800, ModulesAmountPerRail = 24, PanelType = mainPanel, SectionsRelation = remote };
 
             // Sectional cabinets get no feeder rows, only enclosure sizes. p32 comes in the single
-            // new size d650x400.
-            var panelDimensions3 = new List<CabinetDimension>
+            // new size d650x400; the other three share d650x800 and d800x400. As with the inlet
+            // cabinets, this table also registers the sectional cabinets at the Saving step.
+            var sectionalSizes = new[] { d650x800, d800x400 };
+            var sectionalCabinetSizes = new[]
             {
-                new CabinetDimension { Panel = p31, Dimension = d650x800 },
-                new CabinetDimension { Panel = p31, Dimension = d800x400 },
-
-                new CabinetDimension { Panel = p32, Dimension = d650x400 },
-
-                new CabinetDimension { Panel = p33, Dimension = d650x800 },
-                new CabinetDimension { Panel = p33, Dimension = d800x400 },
-
-                new CabinetDimension { Panel = p34, Dimension = d650x800 },
-                new CabinetDimension { Panel = p34, Dimension = d800x400 },
+                new { Panel = p31, Sizes = sectionalSizes },
+                new { Panel = p32, Sizes = new[] { d650x400 } },
+                new { Panel = p33, Sizes = sectionalSizes },
+                new { Panel = p34, Sizes = sectionalSizes },
             };
+            var panelDimensions3 = sectionalCabinetSizes
+                .SelectMany(x => x.Sizes.Select(d => new CabinetDimension { Panel = x.Panel, Dimension = d }))
+                .ToList();
 
             //Saving
             context.Dimensions.AddRange(new[] { d650x400, d950x400 });
@@ -564,7 +509,7 @@
             // Each cabinet object goes into the set for its own class. These Add calls do not set
             // the insert order: SaveChanges derives it from the references, so join rows are
             // written after the cabinets, outputs and sizes they point at.
-            context.InletCabinets.AddRange(new[] { p1, p2, p4, p6, p8, p10, p14, p15, p16 });
+            context.InletCabinets.AddRange(inletCabinetSizes.Select(x => x.Panel));
 
             // cableOutput and panelDimensions hold only inlet-cabinet rows. They go into the same
             // CabinetOutputs and PanelDimensions sets that the line and sectional cabinet rows use
@@ -572,22 +517,7 @@
             context.CabinetOutputs.AddRange(cableOutput);
             context.PanelDimensions.AddRange(panelDimensions);
 
-            context.LineCabinets.AddRange(new[] {
-            p17,
-            p18,
-            p19,
-            p20,
-            p21,
-            p22,
-            p23,
-            p24,
-            p25,
-            p26,
-            p27,
-            p28,
-            p29,
-            p30,
-         });
+            context.LineCabinets.AddRange(lineCabinets);
             // cableOutput2 links the line cabinets to their outputs. The Output objects in it were
             // queued block by block above.
             context.CabinetOutputs.AddRange(cableOutput2);
@@ -595,7 +525,7 @@
 
             // The sectional cabinets have only size rows, so no CabinetOutputs call follows for
             // them.
-            context.SectionalCabinets.AddRange(new[] { p31, p32, p33, p34 });
+            context.SectionalCabinets.AddRange(sectionalCabinetSizes.Select(x => x.Panel));
             context.PanelDimensions.AddRange(panelDimensions3);
 
             // A single SaveChanges writes everything queued above. If any insert fails, the call
